When the window loses focus during gameplay, the pause menu always opens and stays open until the player closes it. Playtest setups and windowed players have no choice in this. Let each scene pick what a lost focus does: pause and stay paused as today, pause and resume by itself shortly after focus returns, or keep playing. The wait before resuming should be adjustable. A pause the player made must never end by itself, nor one where a popup has been opened, and other menu screens need a way to hold the pause. Existing scenes must behave as they do now.

Focus handling today is one fixed rule in Update. When _hasFocus is false, the state is GamePlay and the game is not paused, it sets _hasFocus back to true and calls TogglePauseGame. OnApplicationFocus only copies its argument into _hasFocus. Nothing lets a scene say that it wants something else, and the comment in that block states outright that regaining focus does not unpause.

For many sessions that rule is sensible, because a player who comes back finds the game waiting. It is awkward when someone alternates between the game and another window, since every return costs an extra press, and it is wrong for a setup where the game should run on while another window is in front. So the need is for a choice with three outcomes, and the current outcome has to remain the default.

I prefer one enum to two booleans. A "pause on focus loss" flag next to a "resume on focus return" flag would allow the combination of never pausing yet resuming, which means nothing. With EFocusLossMode each value is a complete behaviour. PauseAndStay has the value zero and is also the field's initial value, so a prefab saved without this setting still gets what it gets now. The setting and its delay are public fields, like pausePanel and popupPanel beside them.

The main obstacle to resuming is that _hasFocus is not a reliable record of focus. Update sets it to true the moment it pauses, so that one loss pauses only once. From then on it reads true although the window is still in the background. If I resumed whenever _hasFocus is true, the game would start counting down immediately after pausing. Dropping that reset is no answer either: someone who unpauses with a gamepad while the window is away would be paused again in the same Update. I therefore leave _hasFocus with its present role and add _windowFocused, which only OnApplicationFocus writes.

The second piece of state is whether the current pause may end by itself. Checking _paused alone is not enough, because it is equally true when the player pressed the menu button and then switched windows. _resumePending is set only in the branch that pauses for a lost focus, and only in PauseAndResume mode. The mode is read at that moment, so changing it while the game is already paused does not suddenly resume a pause that was meant to stay.

Clearing that mark belongs in TogglePauseGame, ahead of its branch on _paused. Every way in or out of a pause should pass through there, since SetPause deliberately does nothing, and quitting or restarting probably unpauses by the same route. A manual toggle then always cancels the pending resume, with no need to remember it at each call. The consequence is an ordering rule: the focus branch has to set the mark after it calls TogglePauseGame, otherwise the toggle would wipe it, and I note that in a comment at that spot.

Take the case of a loss of focus with the game running, one Update, then a return. Under the present lines the loss makes _hasFocus false, and Update sets it to true and flips _paused to true. The return writes true over true, and no later Update does anything about focus, so the menu stays up. Under the new lines with PauseAndStay the result is the same, because _resumePending stays false and UpdateFocusResume returns at once.

With PauseAndResume and the default delay of 1 second, the same loss pauses and also sets _resumePending. While the window is away _windowFocused is false, so the timer does not move. On return OnApplicationFocus sets the timer to 1 again, and each Update subtracts its frame time until the value reaches zero or less. Then TogglePauseGame runs once, clears the mark and resumes. With KeepPlaying, UpdateFocusPause returns before it looks at _hasFocus, so _paused stays false throughout.

The countdown uses unscaled time, since a pause should not depend on any game time scale. There is a trap in the first frame after the window returns: if the player loop was suspended, that frame's unscaled delta may cover much of the absence and consume the whole delay. I cap each step at 0.1 seconds. A first frame of 5 seconds then takes the timer from 1 to 0.9 rather than below zero. The cost is that very slow frames stretch the wait a little, which is harmless here.

Focus can also flicker. Restarting the timer on every focus change means that a second loss during the wait gives the player the full delay after the next return, even if both changes arrive between two Updates. A delay of zero, or a negative one typed in the inspector, resumes in the first Update with focus, so it needs no separate validation.

A player who returns and starts using the menu should not have it vanish. If popupPanel is showing, I treat the pause as the player's own and drop the pending resume for good. Merely holding the timer would make the game start moving shortly after the player answers "no" to a question. I test isActiveAndEnabled, which covers both a deactivated object and a disabled canvas. Whether the popup canvas in the real prefabs is hidden in one of those ways still has to be checked, because one that is permanently active would suppress the automatic resume. The null check matters as well: the menu tests assign pausePanel and restartBtn, and a menu without a popup must keep working.

Other screens opened from the pause panel, an options page for instance, are unknown to this class. For them KeepPaused is public, so a button can call it, and the popup check uses the same method. It only clears the mark and never pauses or unpauses, so calling it at any moment is safe. The resume also waits until the state is GamePlay, because TogglePauseGame touches the panel only in that state and resuming elsewhere could leave the panel on screen.

I move the focus logic out of Update into two methods, one for pausing and one for resuming, and Update calls them in that order after reading the menu button. A press that closes a focus pause therefore clears the mark before the resume check runs. One limit stays as it is: if the loop does not run between a loss and a return, Update never sees the loss and there is no pause at all, in any mode. Whether that happens depends on the player settings and is not part of this need.

Tests should first pin the default: a loss pauses, and a return followed by well over a second of updates leaves the panel active. In PauseAndResume the panel should still be active while focus is away and inactive once the delay has run after the return. A pause made through TogglePauseGame before the loss must survive the return, as must one after KeepPaused or with the popup showing. In KeepPlaying the panel must never open on a loss, while the menu button still pauses.

@@ -1,6 +1,9 @@
 /*
  * Gameplay pause menu. Update reads player 0's in-game menu button and a lost-focus flag, and both
- * lead to TogglePauseGame. TogglePauseGame flips the paused state, sets MCTime.PauseTimeScale,
+ * can lead to TogglePauseGame. focusLossMode chooses whether a lost focus pauses at all, and whether
+ * the game then resumes by itself focusResumeDelay seconds after the focus is back. A pause that the
+ * player made, or that KeepPaused has claimed, never ends by itself.
+ * TogglePauseGame flips the paused state, sets MCTime.PauseTimeScale,
  * pauses or resumes the music, animation and SFX buses and Unity's AudioListener, and during
  * gameplay shows or hides the pause panel, restart button, gamepad panel and cursor. QuitToMenu
  * and Restart first unpause, then stop all events on the three buses with fade-out and hand scene
@@ -21,6 +24,27 @@
     public class PauseMenu : BasePauseMenu
     {
 
+        /// <summary>
+        /// What happens when the game window loses focus during gameplay.
+        /// </summary>
+        public enum EFocusLossMode
+        {
+            /// <summary>
+            /// Pauses, and stays paused until the player resumes.
+            /// </summary>
+            PauseAndStay = 0,
+
+            /// <summary>
+            /// Pauses, and resumes by itself shortly after the focus is back.
+            /// </summary>
+            PauseAndResume = 1,
+
+            /// <summary>
+            /// Does not pause.
+            /// </summary>
+            KeepPlaying = 2
+        }
+
         public GamepadPanelPause GamepadPanelPause;
 
         /// <summary>
@@ -30,6 +54,18 @@
         public GameObject restartBtn;
         public Canvas pausePanel;
         public Canvas popupPanel;
+
+        /// <summary>
+        /// Read when the focus is lost; changing it does not affect a pause already in effect.
+        /// </summary>
+        public EFocusLossMode focusLossMode = EFocusLossMode.PauseAndStay;
+
+        /// <summary>
+        /// Seconds between the return of the focus and the automatic resume. Used only with
+        /// EFocusLossMode.PauseAndResume.
+        /// </summary>
+        public float focusResumeDelay = 1f;
+
         [SerializeField]
         private string ANIMATION_BUS = "bus:/Master/Animation";
         [SerializeField]
@@ -39,6 +75,22 @@
         [SerializeField]
         private bool _hasFocus = true;
 
+        /// <summary>
+        /// Longest time in seconds that a single frame may take off the resume delay.
+        /// </summary>
+        private const float MAX_RESUME_STEP = 0.1f;
+
+        /// <summary>
+        /// The real focus of the window. Unlike _hasFocus it is not reset when the game pauses.
+        /// </summary>
+        private bool _windowFocused = true;
+
+        /// <summary>
+        /// True while the current pause came from a lost focus and may end by itself.
+        /// </summary>
+        private bool _resumePending = false;
+        private float _focusResumeTimer = 0f;
+
         private Bus _animationBus;
         private Bus _musicBus;
         private Bus _sfxBus;
@@ -62,14 +114,8 @@
                 TogglePauseGame();
             }
 
-            //Pause the game when the window loses focus during gameplay
-            if (!_hasFocus && currentGameState == EGameState.GamePlay && !_paused)
-            {
-                // Resets the flag so a single loss of focus pauses only once; regaining focus does
-                // not unpause.
-                _hasFocus = true;
-                TogglePauseGame();
-            }
+            UpdateFocusPause();
+            UpdateFocusResume();
         }
 
         private void OnEnable()
@@ -84,6 +130,10 @@
 
         public override void TogglePauseGame()
         {
+            // Any toggle cancels a pending automatic resume; UpdateFocusPause sets it again when
+            // the pause comes from a lost focus.
+            _resumePending = false;
+
             if (!_paused)
             {
                 // Pauses through MCTime.PauseTimeScale; Time.timeScale is not touched here.
@@ -137,6 +187,72 @@
         private void OnApplicationFocus(bool hasFocus)
         {
             _hasFocus = hasFocus;
+            _windowFocused = hasFocus;
+            // Every change of focus starts the full delay again.
+            _focusResumeTimer = focusResumeDelay;
+        }
+
+        /// <summary>
+        /// Pauses the game when the window loses focus during gameplay, unless focusLossMode keeps
+        /// it running.
+        /// </summary>
+        private void UpdateFocusPause()
+        {
+            if (focusLossMode == EFocusLossMode.KeepPlaying)
+            {
+                return;
+            }
+
+            if (!_hasFocus && currentGameState == EGameState.GamePlay && !_paused)
+            {
+                // Resets the flag so a single loss of focus pauses only once.
+                _hasFocus = true;
+                TogglePauseGame();
+
+                // Must follow the toggle, which clears the pending resume.
+                _resumePending = focusLossMode == EFocusLossMode.PauseAndResume;
+                _focusResumeTimer = focusResumeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause caused by a lost focus once the focus has been back for focusResumeDelay
+        /// seconds.
+        /// </summary>
+        private void UpdateFocusResume()
+        {
+            if (!_resumePending)
+            {
+                return;
+            }
+
+            if (popupPanel != null && popupPanel.isActiveAndEnabled)
+            {
+                // The player is using the menu, so the game must not start again behind the popup.
+                KeepPaused();
+                return;
+            }
+
+            if (!_windowFocused || currentGameState != EGameState.GamePlay)
+            {
+                return;
+            }
+
+            // The first frame after the focus returns can be very long, so its share is capped.
+            _focusResumeTimer -= Mathf.Min(Time.unscaledDeltaTime, MAX_RESUME_STEP);
+            if (_focusResumeTimer <= 0f)
+            {
+                TogglePauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic resume, so the pause lasts until the player ends it. For
+        /// screens opened from the pause panel; does not pause or unpause.
+        /// </summary>
+        public void KeepPaused()
+        {
+            _resumePending = false;
         }
 
         public void QuitToMenu()
